The invalid-input check in the enemy XP test is weaker than it claims. The world-file helper reads whichever world.json it finds first, and a refused value is only checked on disk, not in the running game. The check should fail whenever a refused value gets through.

`World` lists every world.json below the QuestForge config folder, including subfolders, and reads element `[0]`. `Directory.GetFiles` gives no order guarantee. If a second world.json ever sits there, for example a backup copy in a subfolder, the helper may read that copy both before and after the bad inputs. `Assert.Equal(saved, World(run))` would then pass even if the real world file had changed. When no file exists, the failure is a bare `IndexOutOfRangeException` rather than an assertion that says what is missing. The rest of the check also looks only at disk. It never shows that the "abc" or "-5" entry stayed out of the live Neck rule.

For the helper I prefer to demand exactly one file over filtering by folder depth. I don't know for certain where the mod writes the file, so a depth guess could point at the wrong place. `Assert.Single` on the file list fails clearly for zero matches and for several, and returns the single path. Its doc comment has to change, since "takes the first" would no longer be true.

For the live side, the test already proves that a Neck kill at level 2 grants 2 x 7 under the saved rule. The HUD sits at "49 / 100 XP" after the scripted kills. After the refused saves, each iteration ends with `key Escape`, so the menu is closed. Spawning and killing a level-1 Neck should add 1 x 7. The HUD then reads "56 / 100 XP". If "-5" had slipped into memory, the total would drop to 44. If the rule had been lost and the default 10 applied, it would read 59. Both show up as a mismatch.

The byte-for-byte comparison and the per-input "Invalid XP for Neck" messages stay as they are. The new kill runs after the file comparison, so it cannot disturb what `saved` is compared against. The level-1 default for a spawn without a level argument matches how "spawn Boar 3 3" already grants the plain 10.

@@ -10,10 +10,14 @@
 
 public class EnemyXpTests {
   /// <summary>
-  /// Takes the first world.json found anywhere below the QuestForge config folder and throws if
-  /// there is none.
+  /// Reads the one world.json below the QuestForge config folder. Fails when there is none or more
+  /// than one, since reading an arbitrary copy would let the saved-file checks compare the wrong
+  /// world.
   /// </summary>
-  static string World(GameRunner run) => File.ReadAllText(Directory.GetFiles(Path.Combine(run.Dir, "BepInEx", "config", "QuestForge"), "world.json", SearchOption.AllDirectories)[0]);
+  static string World(GameRunner run) {
+    var files = Directory.GetFiles(Path.Combine(run.Dir, "BepInEx", "config", "QuestForge"), "world.json", SearchOption.AllDirectories);
+    return File.ReadAllText(Assert.Single(files));
+  }
 
   [Fact]
   public void LevelsTabSavesCurveAndHudFollows() {
@@ -52,6 +56,9 @@
       run.Run("key Escape");
     }
     Assert.Equal(saved, World(run));
+    // The refused values must not reach the live rules either: a level 1 Neck still grants 7,
+    // taking 49 to 56.
+    Assert.Contains("56 / 100 XP", run.Run("spawn Neck 3 3", "attack Neck", "wait 1", "screen"));
   }
 
   [Fact]
